Every query in the database wrapper opens, uses and closes a connection of its own. Each call therefore commits on its own. A caller cannot group several inserts, updates or lookups so that they all succeed together or leave nothing behind. Today the only workaround is to pack everything into one large SQL text with the transaction handled inside it. That text has to be written differently for SQL Server and Oracle.

I want to be able to start a transaction on the wrapper and run ordinary query calls inside it. Those calls should see each other's uncommitted work. I then want to commit or roll back the whole group. Disposing the wrapper with a transaction still open should discard that work, not leave a connection hanging. Callers that never start a transaction must behave exactly as they do now.

Today QueryExecute, QueryScalar and QueryDataTable each wrap CreateConnection in a using block. Each one opens the connection, runs one command and disposes the connection. With no transaction, each statement is committed by the server as soon as it runs. Take two QueryExecute calls, an insert of row A followed by an insert of row B that violates a constraint. Row A stays in the table, and the second result only carries the error message. Nothing in the class lets the second call reach the first call's connection, so a rollback across calls is impossible. Callers work around this by building one long SQL text that starts with "SET XACT_ABORT ON; BEGIN TRAN; " on SQL Server and a BEGIN block otherwise. That keeps each unit of work inside a single command string.

The missing piece is a connection that outlives a single call. I will keep a DbConnection and a DbTransaction as private fields. BeginTransaction fills them, and CommitTransaction and RollbackTransaction empty them. While they are set, the three query methods run on that connection and assign the transaction to each command they create. A public InTransaction property reports whether one is active, so callers and Dispose can ask about it.

I considered letting callers take a connection from CreateConnection, begin the transaction themselves and pass it in. That would push provider details onto every caller. They would also have to remember that SQL Server commands must be enlisted in the transaction explicitly. It would also mean a second set of query method signatures. Keeping the transaction inside the instance leaves all current signatures untouched and needs no new parameters. Code that is already written with QueryExecute and QueryScalar can be wrapped in begin and commit without rewriting those calls.

The least disruptive change inside the query methods is in the using header. It becomes "using (DbConnection ownConnection = InTransaction ? null : CreateConnection())". Then "DbConnection conn = ownConnection ?? _transactionConnection;" follows. A using block over a null reference is legal and simply skips Dispose. The shared connection is never disposed by a query method, and a connection made for a single call is disposed exactly as today. It also keeps the indentation of the existing bodies, so the parameter loop in QueryExecute stays as it is. Outside a transaction, _transaction is null. Setting cmd.Transaction to null is what an ordinary command already has, so nothing changes there. If CreateConnection returns null outside a transaction, conn is null as before. The NullReferenceException is caught and reported the same way.

QueryScalar needs one more fix before it can share a connection. It calls ExecuteReader and breaks out of the loop without ever closing the reader. Today that is harmless because disposing the connection closes the reader with it. On a shared connection, a reader left open makes the next command fail on SQL Server without multiple active result sets. It would also hold resources on Oracle. I will put the reader in its own using block so it closes as soon as the first row has been read or the rows run out. Outside a transaction the visible result is unchanged. IsSuccess, RowsAffected of 1 and the ScalarValue conversion stay as they are.

QueryDataTable needs only the connection change and the Transaction assignment. The data adapter is built from the same command through CreateDataAdapter, so its SelectCommand carries the transaction. Fill closes the reader it opens. The connection is already open when Fill runs, so Fill leaves it open afterwards, which is what the shared connection needs.

BeginTransaction refuses a second start while one is active. It returns a failed DBResult with the message "A transaction is already active" and leaves the existing transaction untouched. Otherwise it creates a connection and opens it if needed, then calls BeginTransaction with the requested IsolationLevel, which defaults to ReadCommitted. Both are stored only once both steps succeed. If opening or beginning throws, the half-made connection is disposed, the fields stay null and the message goes into ErrorMessage. That matches how the query methods report failures. On Oracle the StateChange handler from CreateConnection still sets CURRENT_SCHEMA when the connection opens, before the transaction starts. Queries inside the transaction therefore see the session's schema just as single queries do.

CommitTransaction and RollbackTransaction each return a failed result with "No active transaction" when nothing is open. Otherwise they call Commit or Rollback and catch any exception into ErrorMessage. In a finally block they release the transaction and its connection through a small private EndTransaction helper. That helper clears the fields before disposing, so InTransaction is false even if disposal itself throws. After a failed commit the instance is back in the no-transaction state. The next query opens its own connection again instead of reusing a connection in an unknown state.

Dispose gains one step. If a transaction is still open, it is rolled back before NetSessionSil runs. That matches what ADO.NET does when a transaction is disposed without being committed, and it frees the shared connection. It also matters for ordering. NetSessionSil deletes rows through QueryExecute, and with the transaction still active those deletes would run inside it and then be discarded with it. Rolling back first means the deletes run on connections of their own and are committed as today. The comment in Dispose that describes this order needs updating.

The constructor runs before anyone can call BeginTransaction. So the Oracle ALTER SESSION call, the collation query and NetSessionAyarla all run outside a transaction, exactly as now. NetSessionAyarla's Oracle branch uses its own connection and command directly, so it is unaffected either way.

Some callers build SQL text that starts its own BEGIN TRAN. They keep working unchanged when no transaction is active, and they are not expected to start one. If someone mixes the two on SQL Server, the inner BEGIN TRAN only nests inside ours. I will not try to detect that.

The class header and the QueryExecute, QueryScalar and QueryDataTable summaries all say or imply that every query gets a new connection. That stops being true inside a transaction, so I will reword them to describe both cases. The CreateConnection summary still holds, since BeginTransaction owns the connection it gets from there. The field comments will state that the pair is null when no transaction is active.

Here is the example again. Under the present lines, QueryExecute inserting A returns IsSuccess true and A is committed. QueryExecute inserting B returns IsSuccess false with the server's message, and the table ends with A. Under the new lines the caller runs BeginTransaction, then the two QueryExecute calls, sees the failure and calls RollbackTransaction. The table ends with neither row. A QueryScalar issued between the two inserts, say a count of the table, returns the count including A, because it runs on the same connection and transaction. Calling BeginTransaction twice in a row gives IsSuccess false with "A transaction is already active" the second time, and the first transaction can still be committed.

A test should pin down several things. Commit keeps the rows and rollback discards them. A QueryScalar inside a transaction sees uncommitted inserts from the same instance, which also proves the reader is closed before the following command. After commit or rollback, queries go back to separate connections. Dispose with an open transaction rolls it back and still removes the NETSESSION rows. Commit or rollback with nothing open returns "No active transaction" without throwing. Repeating the same tests on an Oracle connection string should show that the schema is set on the transaction's connection.

@@ -1,11 +1,14 @@
 /*
  * Runs ADO.NET queries against either SQL Server or Oracle, picking the provider from the
- * connection string and opening a new connection for every query. The constructor sets things up
- * in a fixed order. It chooses the provider factory, points the session at the session info's
- * database, decides whether text needs Turkish character conversion, and finally registers a
- * NETSESSION row when session info is present. The query methods catch exceptions and return them
- * in a DBResult. When the database collation is not Turkish, they pass text results through
- * ConvertToTurkish. Dispose deletes the NETSESSION rows recorded during setup.
+ * connection string. Outside a transaction every query opens a new connection of its own. Between
+ * BeginTransaction and CommitTransaction or RollbackTransaction, the query methods share one open
+ * connection and enlist their commands in its transaction, so several calls commit or roll back
+ * together. The constructor sets things up in a fixed order. It chooses the provider factory,
+ * points the session at the session info's database, decides whether text needs Turkish character
+ * conversion, and finally registers a NETSESSION row when session info is present. The query
+ * methods catch exceptions and return them in a DBResult. When the database collation is not
+ * Turkish, they pass text results through ConvertToTurkish. Dispose rolls back a transaction that
+ * is still open and then deletes the NETSESSION rows recorded during setup.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,22 @@
         /// empties it.
         /// </summary>
         private Dictionary<string, string> _DbConnectionSessiondDic = new Dictionary<string, string>();
+        /// <summary>
+        /// The connection held open by BeginTransaction and shared by every query until the
+        /// transaction ends. Null when no transaction is active.
+        /// </summary>
+        private DbConnection _transactionConnection;
+        /// <summary>
+        /// The active transaction on _transactionConnection, or null. The query methods assign it
+        /// to each command they create.
+        /// </summary>
+        private DbTransaction _transaction;
+
+        /// <summary>
+        /// True between a successful BeginTransaction and the matching CommitTransaction or
+        /// RollbackTransaction.
+        /// </summary>
+        public bool InTransaction { get { return _transaction != null; } }
 
         public NetContextInfo DorlevelSessionInfo;
         public DorlevelDBProvider DbProvider;
@@ -102,6 +121,9 @@
 
         public void Dispose()
         {
+            // An uncommitted transaction is rolled back first, so its connection is released and
+            // the NETSESSION deletes below run and commit on connections of their own.
+            if (InTransaction) { RollbackTransaction(); }
             // Rows registered by the constructor are removed before the garbage collection calls.
             // NetSessionSil empties its list, so a second Dispose deletes nothing.
             if (DorlevelSessionInfo.isAssigned()) { NetSessionSil(); }
@@ -128,19 +150,25 @@
         }
 
         /// <summary>
-        /// Runs a non-query on its own connection and returns the rows affected. Any exception,
-        /// including one from CreateConnection or Open, is caught and its message stored. IsSuccess
-        /// is set only after ExecuteNonQuery returns.
+        /// Runs a non-query and returns the rows affected. Outside a transaction it runs on its own
+        /// connection. While a transaction is active it runs on the transaction's connection, which
+        /// stays open afterwards, and takes part in that transaction. Any exception, including one
+        /// from CreateConnection or Open, is caught and its message stored. IsSuccess is set only
+        /// after ExecuteNonQuery returns.
         /// </summary>
         public DBResult QueryExecute(string queryString, CommandType cmdType = CommandType.Text, List<NetDBParam> parameters = null)
         {
             DBResult R = new DBResult();
             try
             {
-                using (DbConnection conn = CreateConnection())
+                // Only a connection made for this call is disposed here; the shared transaction
+                // connection stays outside the using block and survives the call.
+                using (DbConnection ownConnection = InTransaction ? null : CreateConnection())
                 {
+                    DbConnection conn = ownConnection ?? _transactionConnection;
                     using (DbCommand cmd = conn.CreateCommand())
                     {
+                        cmd.Transaction = _transaction;
                         cmd.CommandText = queryString;
                         cmd.CommandType = cmdType;
                         // A null or empty list adds no parameters.
@@ -175,35 +203,42 @@
         /// <summary>
         /// Reads only the first column of the first row. RowsAffected is 1 when a row comes back,
         /// not a row count. An empty result never sets IsSuccess to true, so callers should check
-        /// IsSuccess rather than ScalarValue alone.
+        /// IsSuccess rather than ScalarValue alone. While a transaction is active the query runs on
+        /// the transaction's connection and sees its uncommitted changes.
         /// </summary>
         public DBResult QueryScalar(string queryString)
         {
             DBResult R = new DBResult();
             try
             {
-                using (DbConnection conn = CreateConnection())
+                using (DbConnection ownConnection = InTransaction ? null : CreateConnection())
                 {
+                    DbConnection conn = ownConnection ?? _transactionConnection;
                     using (DbCommand cmd = conn.CreateCommand())
                     {
+                        cmd.Transaction = _transaction;
                         cmd.CommandText = queryString;
                         cmd.CommandType = CommandType.Text;
                         if (conn.State != ConnectionState.Open) { conn.Open(); }
-                        DbDataReader oDr = cmd.ExecuteReader();
-                        while (oDr.Read())
+                        // The reader is closed before returning, so a shared transaction
+                        // connection is free for the next command.
+                        using (DbDataReader oDr = cmd.ExecuteReader())
                         {
-                            R.IsSuccess = true;
-                            R.RowsAffected = 1;
-                            if (TurkishCollationSupported)
+                            while (oDr.Read())
                             {
-                                // A DBNull value becomes an empty string through ToString.
-                                R.ScalarValue = oDr[0].ToString();
-                                break;
-                            }
-                            else
-                            {
-                                R.ScalarValue = ConvertToTurkish(oDr[0].ToString());
-                                break;
+                                R.IsSuccess = true;
+                                R.RowsAffected = 1;
+                                if (TurkishCollationSupported)
+                                {
+                                    // A DBNull value becomes an empty string through ToString.
+                                    R.ScalarValue = oDr[0].ToString();
+                                    break;
+                                }
+                                else
+                                {
+                                    R.ScalarValue = ConvertToTurkish(oDr[0].ToString());
+                                    break;
+                                }
                             }
                         }
                     }
@@ -218,17 +253,20 @@
 
         /// <summary>
         /// Loads the whole result into a DataTable, and RowsAffected is the number of rows loaded.
-        /// When the collation flag is false, string columns are converted to Turkish letters.
+        /// When the collation flag is false, string columns are converted to Turkish letters. While
+        /// a transaction is active the adapter reads through the transaction's connection.
         /// </summary>
         public DBResult QueryDataTable(string queryString)
         {
             DBResult R = new DBResult();
             try
             {
-                using (DbConnection conn = CreateConnection())
+                using (DbConnection ownConnection = InTransaction ? null : CreateConnection())
                 {
+                    DbConnection conn = ownConnection ?? _transactionConnection;
                     using (DbCommand cmd = conn.CreateCommand())
                     {
+                        cmd.Transaction = _transaction;
                         cmd.CommandText = queryString;
                         cmd.CommandType = CommandType.Text;
                         if (conn.State != ConnectionState.Open) { conn.Open(); }
@@ -424,6 +462,121 @@
             }
             return val;
         }
+
+        #region Transaction Operations
+
+        /// <summary>
+        /// Opens a connection, starts a transaction on it and keeps both until CommitTransaction or
+        /// RollbackTransaction. While it is active, QueryExecute, QueryScalar and QueryDataTable run
+        /// on that connection inside the transaction. Only one transaction can be active at a time,
+        /// and a second call fails without touching the first. On Oracle the schema is set when the
+        /// connection opens, before the transaction begins.
+        /// </summary>
+        public DBResult BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            DBResult R = new DBResult();
+            if (InTransaction)
+            {
+                R.ErrorMessage = "A transaction is already active";
+                return R;
+            }
+            DbConnection conn = null;
+            try
+            {
+                conn = CreateConnection();
+                if (conn.State != ConnectionState.Open) { conn.Open(); }
+                _transaction = conn.BeginTransaction(isolationLevel);
+                _transactionConnection = conn;
+                R.IsSuccess = true;
+            }
+            catch (Exception ex)
+            {
+                // A connection that opened but could not start the transaction is not kept.
+                if (conn != null) { conn.Dispose(); }
+                _transaction = null;
+                _transactionConnection = null;
+                R.ErrorMessage = ex.Message;
+            }
+            return R;
+        }
+
+        /// <summary>
+        /// Commits the active transaction and releases its connection. The transaction is released
+        /// even when the commit fails, so later queries use connections of their own again.
+        /// </summary>
+        public DBResult CommitTransaction()
+        {
+            DBResult R = new DBResult();
+            if (!InTransaction)
+            {
+                R.ErrorMessage = "No active transaction";
+                return R;
+            }
+            try
+            {
+                _transaction.Commit();
+                R.IsSuccess = true;
+            }
+            catch (Exception ex)
+            {
+                R.ErrorMessage = ex.Message;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+            return R;
+        }
+
+        /// <summary>
+        /// Rolls back the active transaction and releases its connection, also when the rollback
+        /// itself fails.
+        /// </summary>
+        public DBResult RollbackTransaction()
+        {
+            DBResult R = new DBResult();
+            if (!InTransaction)
+            {
+                R.ErrorMessage = "No active transaction";
+                return R;
+            }
+            try
+            {
+                _transaction.Rollback();
+                R.IsSuccess = true;
+            }
+            catch (Exception ex)
+            {
+                R.ErrorMessage = ex.Message;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+            return R;
+        }
+
+        /// <summary>
+        /// Clears the transaction fields first, so InTransaction is false even if disposing fails,
+        /// and then disposes the transaction and its connection.
+        /// </summary>
+        private void EndTransaction()
+        {
+            DbTransaction tx = _transaction;
+            DbConnection conn = _transactionConnection;
+            _transaction = null;
+            _transactionConnection = null;
+            try
+            {
+                if (tx != null) { tx.Dispose(); }
+            }
+            finally
+            {
+                if (conn != null) { conn.Dispose(); }
+            }
+        }
+
+        #endregion
 
         #region Dorlevel Session Operations
 
